Choosing attack targets repeats the same work: for every known enemy system it goes through all own fleets, and does so again to rank each system that qualifies. Make target selection cheaper as fleets and systems grow, with exactly the same candidates in the same order.

`AttackStrength` walks every own fleet, asks `Orders.TravelDays` how far the fleet's system is from the target, and sums `k.Strength` over those within `ReachDays`. The candidate query calls it twice. The `Where` runs it for every entry in `enemies`, since it is the first condition, and the late `ThenBy` runs it again for each system that survives the filter. Nothing in the query changes fleets between the two, so the second answer repeats the first.

There is a second repetition inside the method. Travel time depends on the system a fleet is in, not on the fleet, so fleets sharing a system ask the same question. A fleet's strength does not depend on the target either. I total own strength per occupied system once, and measure travel once per occupied system and target. Take 12 fleets in 3 systems, 20 enemy systems and 15 survivors: the present lines make 12 × 35 = 420 travel calls, the new ones 3 × 20 = 60, and strength is read 12 times. Just remembering the first answer for the sort would still leave 240 travel calls.

Results do not move. With fleets of strength 4 and 6 at one system in reach and one of 3 at a system out of reach, the present sum is 4 + 6 = 10; the new one adds a single total of 10 and skips the 3. Fleets without a system are still left out, and a target with nothing in reach still gets 0 and fails `AttackForceMin`. The one extra cost is that a fleet out of reach of every target now has its strength read once, which is small beside the savings.

I keep `AttackStrength` callable with just `k` and the system, so any such call gets the same number. The totals must be local to one pass, because fleets move between passes; a field would need invalidating. A test should pin the candidate order where earlier keys tie and only strength in reach decides, with several fleets stacked in one system, plus a fleet that has no system.

@@ -37,7 +37,11 @@
 		// negation. Every other side ranks all systems as 0, so ties fall to the later keys.
 		Func<StarSystem, int> rank = s => Side == Owner.Empire ? -k.Production(s, Side) : 0;
 		Func<StarSystem, int> reach = s => Closest(StagingSystems, s);
-		var candidates = enemies.Where(s => AttackStrength(k, s) >= AttackForceMin
+		// The own strength in reach both admits a candidate and ranks it, so it is worked out once
+		// for each enemy system.
+		var posts = OwnPosts(k);
+		var force = enemies.ToDictionary(s => s, s => AttackStrength(k, s, posts));
+		var candidates = enemies.Where(s => force[s] >= AttackForceMin
 				&& (Unscouted(game, s) || Fresh(game, s))
 				&& !_lost.ContainsKey(s.Ref)
 				&& !(k.Support(s) is int h && h < 20) && !Forsaken(s))
@@ -45,7 +49,7 @@
 			.ThenByDescending(s => Value(game, s, map.Home))
 			.ThenBy(reach)
 			.ThenBy(s => MapDistance(map, s, Staging))
-			.ThenBy(s => -AttackStrength(k, s))
+			.ThenBy(s => -force[s])
 			.ThenBy(s => s.Key)
 			.ToList();
 		// The base a group stages at: the nearest safe one to its target.
@@ -278,9 +282,14 @@
 	/// <summary>The least own strength in reach a target needs</summary>
 	public const int AttackForceMin = 1;
 
-	/// <summary>The own fleet strength within <see cref="ReachDays"/> of <paramref name="s"/></summary>
-	private int AttackStrength(Known k, StarSystem s) =>
-		Fleets(k.Game).Where(f => f.System is { } at && Orders.TravelDays(k.Game, at, s, 100) <= ReachDays).Sum(f => k.Strength(f, Side));
+	/// <summary>The own fleet strength within <see cref="ReachDays"/> of <paramref name="s"/>; without <paramref name="posts"/> they are taken afresh</summary>
+	private int AttackStrength(Known k, StarSystem s, List<(StarSystem At, int Strength)>? posts = null) =>
+		(posts ?? OwnPosts(k)).Where(p => Orders.TravelDays(k.Game, p.At, s, 100) <= ReachDays).Sum(p => p.Strength);
+
+	/// <summary>The systems with own fleets, each with the summed strength of the fleets there</summary>
+	private List<(StarSystem At, int Strength)> OwnPosts(Known k) =>
+		Fleets(k.Game).Where(f => f.System is not null).GroupBy(f => f.System!)
+			.Select(p => (p.Key, p.Sum(f => k.Strength(f, Side)))).ToList();
 
 	/// <summary>A target given up on for the month</summary>
 	private bool Forsaken(StarSystem s) => _passed.ContainsKey(s.Ref);
